After a game ends, the score manager can only say whether a score made the table. It cannot say where the score landed, so the screen cannot tell the player "you placed 2nd". The qualifying check also reads the file with a different XML parser than the insert and the listing use, and picks the score by attribute position. The check and the insert could therefore disagree about the same file. I want one consistent reading of the table, and I want to know the 1-based place a score takes, or that it takes none.

Today the class reads the high score file in three separate places. `isHighScore` opens it with a `StreamReader` and loads it into an `XmlDocument`. It takes the last child of the document element, converts `Attributes[1]` to an int, and returns true only when that lowest score is strictly below `score`. `insertHeighScore` and `getHighScores` read the same file through `DataSet.ReadXml` and work on `Tables[0]`, using column 1 as the score. Both routes probably point at the same value, because `DataSet` infers columns from the attributes in the order they appear. Still, the qualifying decision and the insertion are made by two unrelated pieces of code, and nothing ties their rules together.

The bigger gap is that the result is only a yes or no. The caller builds a `ScoreManager` with the finished game's score, asks `isHighScore()`, and then calls `insertHeighScore()` without using any result. The table is later shown in a grid through `getHighScores()`. Nowhere can the player learn which place they took, even though the insertion loop works out exactly that while it carries entries down.

I want the manager to compute a rank, the 1-based position the current score would occupy, with 0 meaning it does not make the table. `isHighScore()` then becomes a thin wrapper that returns `getRank() > 0`. This keeps the method the caller already uses and puts the rule in one place that runs on the same `DataTable` the insertion modifies. The rank counts the rows whose score is greater than or equal to `score`. A tie counts as above, because the carrying loop only displaces a row when `currentScore < tempScore`, so a new score that ties goes below the existing entries. If that count is smaller than `Rows.Count`, the score fits at position count + 1. Otherwise it falls off and the rank is 0.

I considered keeping the `XmlDocument` path and simply adding a rank method beside it. That would leave two parsers and two ways of locating the score column, which is the inconsistency I am trying to remove. I also considered having `isHighScore` look only at the last row of the `DataTable`, as it does now with the last XML child. Counting rows gives the same answer for a sorted file and produces the position at the same time, so one loop serves both needs.

For a sorted file, the count-based test matches the old comparison exactly. Take scores 90, 50, 30 and a new score of 60. Today `lowestScore` is 30, 30 < 60, so the answer is true. Under the new code only 90 is at or above 60, so the count is 1, 1 < 3, and the rank is 2, so `isHighScore` is still true. With a new score of 30, today 30 < 30 is false. Under the new code all three rows are at or above 30, the count is 3, 3 < 3 is false, the rank is 0, and `isHighScore` is false. Ties at the bottom still do not qualify, as the doc comment promises. I will reword that comment, because it says the method compares against the last entry, which will no longer be literally true.

`insertHeighScore` should report where the new entry went. In the carrying loop, the first swap is the moment the new name and score are written into row i. Every later swap moves displaced entries further down. So I record `i + 1` the first time the swap branch runs and return it at the end, or 0 if no swap ever happened. For 90, 50, 30 with 60, index 0 is skipped (90 < 60 is false), and index 1 swaps (50 < 60), so the rank is 2. Then 50 is carried to index 2 over 30, and the table becomes 90, 60, 50. The method therefore returns the same number `getRank()` predicted, which is the consistency I want. The return type changes from `void` to `int`. The existing caller uses it as a plain statement and keeps compiling, ignoring the value.

The "no check is done here" comment stays true, but I will clarify what it means. If a non-qualifying score is passed, no row satisfies `currentScore < tempScore`, the table is written back unchanged, and the return value is 0. I am leaving the unconditional rewrite of the file as it is. Skipping it would be a behaviour change nobody asked for, and the stored format must not move anyway. The file is still written through `set.WriteXml`, and the columns inferred from attributes should be written back the same way as before.

To get one reading path, I pull the four lines that create a `DataSet`, open the `StreamReader`, call `ReadXml`, and close the reader into a private helper that returns the set. `getRank`, `insertHeighScore` and `getHighScores` all use it. `getHighScores` keeps returning `Tables[0]` exactly as before, so the grid binding is unaffected. In `getRank` I read `Rows.Count` before disposing the set, so the code does not depend on what disposal leaves behind.

Edge cases: the `Convert.ToInt32(...ToString())` parsing is the same expression the insertion loop already uses, so malformed values fail the same way in both paths. The `XmlElement root` field and `using System.Xml` stay, since the field is public and may be relied on elsewhere. If the table has no rows, the count is 0 and `0 < 0` is false, so the rank is 0 instead of a null node being dereferenced. Whether such a file yields any table at all still has to be checked. The insertion still assumes the file is sorted highest first. `getRank` counts rather than assuming order, so for an unsorted file it could differ from what the carrying loop does. That is acceptable, because the loop only ever writes sorted tables.

A test should pin down, over a 90, 50, 30 fixture, that scores 100, 60, 31, 30 and 10 give ranks 1, 2, 3, 0 and 0. It should check that `isHighScore` agrees with rank > 0 for each. It should also check that `insertHeighScore` returns the same rank and leaves the expected ordering in the rewritten file.

@@ -20,45 +20,60 @@
         }
 
         /// <summary>
-        /// Compares against the last entry, so the file must stay sorted highest first. Attribute 1
-        /// is the score, and a tie does not qualify.
+        /// True when the score would take a place in the table, see getRank(). Column 1
+        /// is the score, and a tie with the last entry does not qualify.
         /// </summary>
         public bool isHighScore()
         {
-            TextReader reader = new StreamReader(file);
-            XmlDocument document = new XmlDocument();
-            document.Load(reader);
-            XmlElement docu = document.DocumentElement;
-            reader.Close();
-            XmlNode node = docu.ChildNodes[docu.ChildNodes.Count - 1];
-            int lowestScore = Convert.ToInt32(node.Attributes[1].Value);
-            if (lowestScore < score)
+            return getRank() > 0;
+        }
+
+        /// <summary>
+        /// The place (1 for the top) this score would take in the table, or 0 if it would not
+        /// make it. A tie ranks below the existing entries, the same way insertHeighScore() places it.
+        /// </summary>
+        public int getRank()
+        {
+            DataSet set = readScores();
+            DataTable highScoreTable = set.Tables[0];
+            int rowCount = highScoreTable.Rows.Count;
+            int above = 0;
+            for (int i = 0; i < rowCount; i++)
             {
-                return true;
+                int currentScore = Convert.ToInt32(highScoreTable.Rows[i][1].ToString());
+                if (currentScore >= score)
+                {
+                    above++;
+                }
+            }
+            set.Dispose();
+            if (above < rowCount)
+            {
+                return above + 1;
             }
             else
             {
-                return false;
+                return 0;
             }
         }
 
-        public void insertHeighScore()
+        public int insertHeighScore()
         {
             //assuming isHighScore() == true;
-            //no check is done here.
-            DataSet set = new DataSet();
-            TextReader reader = new StreamReader(file);
-            set.ReadXml(reader);
-            reader.Close();
+            //no check is done here, a score that does not qualify leaves the table as it is
+            //and 0 is returned.
+            DataSet set = readScores();
             DataTable highScoreTable = set.Tables[0];
 
             //start with the value to be inserted.
             //the lowest score gets pushed out
             string tempName = name;
             int tempScore = score;
+            int rank = 0;
 
             // Insertion by carrying. Scores 90, 50, 30 with a new 60 become 90, 60, 50, and the
-            // lowest drops off because the row count never changes.
+            // lowest drops off because the row count never changes. The first swap is where the
+            // new entry lands, so that place (2 in the example) is returned.
             for (int i = 0; i < highScoreTable.Rows.Count; i++)
             {
                 int currentScore = Convert.ToInt32(highScoreTable.Rows[i][1].ToString());
@@ -71,6 +86,10 @@
                     highScoreTable.Rows[i][1] = tempScore.ToString();
                     tempName = holderString;
                     tempScore=currentScore;
+                    if (rank == 0)
+                    {
+                        rank = i + 1;
+                    }
                 }
             }
             // Rewrites the whole file with the updated table.
@@ -78,16 +97,22 @@
             set.WriteXml(writer);
             set.Dispose();
             writer.Close();
+            return rank;
         }
 
         public DataTable getHighScores()
         {
+            DataSet set = readScores();
+            return set.Tables[0];
+        }
+
+        DataSet readScores()
+        {
             DataSet set = new DataSet();
             TextReader reader = new StreamReader(file);
             set.ReadXml(reader);
-            DataTable highScoreTable = set.Tables[0];
             reader.Close();
-            return highScoreTable;
+            return set;
         }
     }
 }
